When the competition's section has Id 3, the heat draw is printed in two dance groups, but each group is laid out without regard to the dances it holds. A group with no dances still takes up an empty page, and a group of small heats gets as many couple columns as the biggest heat of the other group. Each group should be laid out from its own dances, and an empty group should take no page. A round with nothing to print should still give exactly one page. A dance with no heats yet must not make the printout fail.

The printout goes out in dance ranges: ids 1 to 5 and 6 to 10 when the section has Id 3, otherwise 1 to 99 in one go. The weakness is in what PrintDrawOfDances decides before it looks at the range. It calls CreatePage as its very first step, and it takes couplesInHeat from heats.Values, which is every dance of the round. Only the foreach applies minId and maxId, and by then the page exists and the column count is settled.

Take a section 3 round whose dances have ids 6, 7 and 8. The call for 1 to 5 creates a page, the loop finds no key, and the page stays without a single title or grid. The call for 6 to 10 then creates a second page with the actual draw. The reader gets an empty sheet first. Under the new lines the first call finds no dances, returns false before CreatePage, and only the page for the second range starts.

Now take a round where the widest heat in dances 1 to 5 has 8 couples and the widest in 6 to 10 has 14. Today couplesInHeat is 14 in both calls, so every heat of the first group leaves at least six trailing cells empty. The couple columns probably share the page width, so they may also come out narrower than they need to be. With the range's own dances as the source, the values are 8 and 14. For the single range 1 to 99 the number stays the same as long as all dance ids fall inside it.

Both symptoms have one cause, so I want one remedy: pick the dances of the range first, and let the page, the column count and the loop all work from that selection. Where keeps the order of the keys, so the dances still print in the sequence they have today. Turning the selection into a list means the filter runs once, though it is consulted three times.

The count needs care of its own. The present expression guards against an empty map with heats.Values.Any(), but the inner h.Max throws an InvalidOperationException as soon as one dance has an empty list of heats. Since I am rewriting this line anyway, I flatten the heats of the selected dances and fall back to 0 when there are none. A dance with an empty list then gets its title and a grid without rows, and the other dances print normally. Whether GetHeats ever returns such a list still has to be checked, but the printer should not depend on the answer.

Skipping pages opens a new edge. If a round has no heats at all, no range would create a page, and the document might end up with none. Printing and preview both go through a freshly constructed RoundDrawingPrinter, and an empty document is probably not something they expect. So PrintDrawOfDances reports whether it had dances, and CreateCustomContent creates one page if nothing was printed. For the 1 to 99 case that is the same single page as now; for section 3 it is one page where there are two today.

I considered testing for dances in CreateCustomContent before each call, but that would need the heats there as well and would put the id bounds in two places. A boolean result keeps the bounds with the method that uses them. I store the two results in separate variables before combining them, because putting the calls directly around || would skip the second range whenever the first one prints.

Tests should pin down the page count for section 3 with dances in both ranges, in only one range and in none, expecting two, one and one when each draw fits on a single page. They should also check that an 8-couple group beside a 14-couple group gets its own column count, and that a dance with an empty heat list does not throw. The comments on the page rule, the filtering and the widest heat need to say what now holds.

@@ -3,7 +3,9 @@
  * per heat, listing couple numbers in ascending order. Heats come from HeatsHelper.GetHeats as a
  * map from dance-in-round to a list of heats, each a list of participants. When the competition's
  * section has Id 3, dances with ids 1–5 and 6–10 are printed separately, each group starting on a
- * new page; otherwise all ids 1–99 go together.
+ * new page; otherwise all ids 1–99 go together. A group without dances gets no page, and the
+ * number of couple columns follows the widest heat of the group. If there is nothing to print at
+ * all, the document still has one page.
  */
 using System;
 using System.Collections.Generic;
@@ -43,32 +45,46 @@
 
         protected override void CreateCustomContent ()
         {
+            bool printed;
             if (round.Competition.Section.Id == 3)
             {
-                PrintDrawOfDances (1, 5);
-                PrintDrawOfDances (6, 10);
+                // Both ranges must run, so the results are combined afterwards.
+                var firstPrinted = PrintDrawOfDances (1, 5);
+                var secondPrinted = PrintDrawOfDances (6, 10);
+                printed = firstPrinted || secondPrinted;
             }
             else
             {
-                PrintDrawOfDances (1, 99);
+                printed = PrintDrawOfDances (1, 99);
             }
+
+            // Without any dance the document still gets one page.
+            if (!printed)
+                page = CreatePage();
         }
 
-        private void PrintDrawOfDances (int minId, int maxId)
+        /// <summary>
+        /// Prints the dances with ids from minId to maxId, starting on a new page. Returns false,
+        /// without creating a page, if the round has no such dance.
+        /// </summary>
+        private bool PrintDrawOfDances (int minId, int maxId)
         {
+            // GetHeats is called once per dance range and returns all dances of the round, so
+            // the dances of this range are picked first.
+            var heats = DataModel.ModelHelper.HeatsHelper.GetHeats (context, round.Id);
+            var dances = heats.Keys.Where (k => k.Dance.Id >= minId && k.Dance.Id <= maxId).ToList();
+            if (dances.Count == 0)
+                return false;
+
             page = CreatePage();
 
-            // GetHeats is called once per dance range, and its keys are filtered by dance id
-            // below.
-            var heats = DataModel.ModelHelper.HeatsHelper.GetHeats (context, round.Id);
-            
-            // get max couples in heat
-            var couplesInHeat = heats.Values.Any() ? heats.Values.Max (h => h.Max (l => l.Count)) : 0;
+            // get max couples in heat, looking at the dances of this range only
+            var couplesInHeat = dances.SelectMany (d => heats[d]).Select (h => h.Count).DefaultIfEmpty (0).Max();
 
             // CurrentTopInDots acts as a running vertical cursor: it moves 20 dots before each
             // title, after it, and after each grid.
             CurrentTopInDots += 20;
-            foreach (var danceInRound in heats.Keys.Where(k => k.Dance.Id >= minId && k.Dance.Id <= maxId))
+            foreach (var danceInRound in dances)
             {
                 AddText (page, danceInRound.Dance.DanceName, CmFromDots (CurrentTopInDots), LeftPageMargin, 16,
                     FontWeights.Bold);
@@ -81,6 +97,8 @@
                 page = AddControlToPage (page, grid);
                 CurrentTopInDots += 20;
             }
+
+            return true;
         }
 
         /// <summary>
@@ -130,8 +148,8 @@
 
                 // sort the couples
                 var sortedCouples = list[i].OrderBy (p => p.Number).ToList(); 
-                // Numbers fill columns 1 onward. A heat with fewer couples than the widest one
-                // leaves its trailing cells empty.
+                // Numbers fill columns 1 onward. A heat with fewer couples than the widest one of
+                // its dance range leaves its trailing cells empty.
                 for (var j = 0; j < list[i].Count; j++)
                 {
                     tb = new TextBlock {Text = sortedCouples[j].Number.ToString(), FontSize = 16};
